When the vessel KP falls exactly on an intermediate lookup row, the simulation gets a blend of the rows on either side, and the tabulated values for that KP are ignored. Such a KP should give the row itself, unchanged. Callers should also be able to say how many metres from a row still counts as being on it. Without that, only exact hits should behave differently from today.

The bracket search uses two strict comparisons: `prevOrSame` is the last row with `StartKp < vslKp`, and `next` is the first with `StartKp > vslKp`. A row that sits exactly at the KP satisfies neither, so it is passed over even though the name `prevOrSame` suggests it should count. The range checks before the search do not help, because they only return a row when the KP is at or beyond every `StartKp`. An intermediate hit therefore goes straight to the linear blend between its neighbours.

Take rows of one stage at 100, 200 and 300 m with wire tensions of 10, 50 and 20 kN. A KP of 200 m currently picks the rows at 100 and 300 and blends halfway, giving 15 kN where the table says 50. With the new lines the distance to the middle row is 0, which is within the default tolerance of 0, so that row comes back with its 50 kN. A KP of 201.5 m currently blends between 200 and 300 and gives 49.55 kN; it still does by default, but a caller passing a tolerance of 2 gets the 200 m row.

I could simply change `<` to `<=` in the `prevOrSame` search. That would give the right numbers at an exact hit, but the result would still be a newly built blend with a zero share of the next row, and it would offer nothing to a caller whose stations land a few centimetres off a row. Returning the row itself matches what the range checks already do at the ends. I keep the tolerance as a trailing optional double in metres, since `Metres` is available on the lengths and a plain number makes a simple default. `SimulatedLookupPipelay` calls this with three arguments, so it keeps compiling and changes only for a KP exactly on an intermediate row.

The snap goes after the range checks, so a KP at or outside the ends is handled as now whatever the tolerance. If several rows are within the tolerance, the nearest wins, and equal distances fall back to list order because `OrderBy` is stable. That also settles two rows sharing one `StartKp`: the first is returned. A negative tolerance matches nothing and leaves the plain blend. A non-zero tolerance makes results jump where the snap begins, which is a good reason for zero as the default. The snapped row also keeps its own `StartKp`, which can differ from the requested KP by up to the tolerance; any caller that opts in has to accept that, so I say so in the parameter's documentation.

The header comment says everything between the end rows is blended, so it needs correcting, as does the comment on the strict comparisons. Tests should pin down the 200 m case returning the same row instance, 201.5 m blending by default and snapping with a tolerance of 2, and the nearer of two rows being chosen when both are in reach. A KP below the first row with a large tolerance should still return the first row.

@@ -1,7 +1,8 @@
 /*
  * Picks or builds the Lookup row for a vessel KP within one stage. Rows of the requested stage are
- * filtered out first. A single row, or a KP at or outside the range of StartKp values, returns an
- * existing row unchanged. Otherwise the nearest rows below and above the KP are blended linearly,
+ * filtered out first. A single row, a KP at or outside the range of StartKp values, or a KP that
+ * lies on a row (within an optional tolerance) returns an existing row unchanged. Otherwise the
+ * nearest rows below and above the KP are blended linearly,
  * field by field, through typed Interpolate overloads that all share one scale factor.
  */
 using ElleVo.Common.Coordinates;
@@ -15,9 +16,15 @@
 	static class LookupHelpers
 	{
 		/// <summary>
-		/// Returns null when no row has the given stage.
+		/// Returns null when no row has the given stage. A KP that lies on a row returns that row
+		/// itself instead of a blend of its neighbours.
 		/// </summary>
-		public static Lookup Interpolate(this List<Lookup> data, Length vslKp, StageType stage)
+		/// <param name="snapToleranceMetres">
+		/// How far from a row's StartKp, in metres, the KP may be and still count as lying on it.
+		/// Zero accepts exact hits only. A row returned this way keeps its own StartKp, which can
+		/// differ from vslKp by up to the tolerance.
+		/// </param>
+		public static Lookup Interpolate(this List<Lookup> data, Length vslKp, StageType stage, double snapToleranceMetres = 0)
 		{
 			var stgLuups = data.Where(s => s.StageType == stage);
 			if (!stgLuups.Any())
@@ -43,8 +50,20 @@
 				return stgLuups.Last();
 			}
 
+			// The nearest row within the tolerance wins. OrderBy is stable, so rows at the same
+			// distance are taken in list order.
+			var snapped = stgLuups
+				.Where(s => Math.Abs(s.StartKp.Metres - vslKp.Metres) <= snapToleranceMetres)
+				.OrderBy(s => Math.Abs(s.StartKp.Metres - vslKp.Metres))
+				.FirstOrDefault();
+			if (snapped != null)
+			{
+				return snapped;
+			}
+
 			// Both comparisons are strict, so a row whose StartKp equals vslKp is never picked as
-			// a bracket. Because the checks above failed, some row lies below and some above, so
+			// a bracket; with a tolerance of zero or more it was returned just above. Because the
+			// range checks failed, some row lies below and some above vslKp, so
 			// Last does not throw and next is not null.
 			var prevOrSame = stgLuups.Last(s => s.StartKp < vslKp);
 			var next = stgLuups.FirstOrDefault(s => s.StartKp > vslKp);
